Looking up a cached package only considers the first package file in its folder. If an older file sits beside the right one, the lookup misses and GetPackage downloads a package that is already on disk, or with cacheOnly returns nothing. The lookup should consider every package file there, and GetPackage should get the file named in the package description when several fit by size.

GetCachedPackage collects all .brivetor and .exe files in the component and token folder, but then only ever examines cachedPackages[0]. If that file's length differs from the requested size, the method gives null, whatever else the folder holds. GetPackage reads null as a cache miss and calls DownloadServerPackage unless cacheOnly is set. If the download leaves the older file in place, which is probably so when the names differ, the next call can miss in the same way, so the same package is fetched again and again.

Take a folder with old.brivetor at 5000 bytes and setup.brivetor at 7000 bytes, with old.brivetor listed first, and a package whose filesize is 7000 and filename is setup.brivetor. Today 5000 is compared with 7000, the lookup yields null and a download follows. With every candidate checked, setup.brivetor is returned. If both files are 7000 bytes, today's lookup returns old.brivetor simply because it is listed first, although the package description names the other one. Size alone cannot settle that case, so the lookup also needs to know the expected name.

I add an optional fileName at the end of GetCachedPackage's parameters and have GetPackage pass package.filename. The name is a preference and not a filter: a matching name moves to the front, and the remaining files keep their listed order because OrderBy is stable. Requiring the name would be stricter, but it would turn lookups that succeed today, where a file has the right size under another name, into fresh downloads. Emptying the folder of other files is another route, but a lookup should not delete things. Name comparison ignores case on Windows and is exact elsewhere, in line with how the file systems usually behave.

Existing callers stay valid. PackageFetcher passes only the token and component, so size remains -1 and no name is given; the loop then accepts the first listed file, exactly as now. A caller that passes a size without a name does see a difference: it can now get a later file of the right length where it used to get null, which is the point of the change. A named file with the wrong length is still rejected, so a partial file does not win on its name. An empty or null name skips the ordering altogether.

Tests should pin down a stale first file followed by one of the right size, two files of equal size where the name decides, a named file of the wrong size next to another of the right size, and no file of the right size, which must still give null. One more should check that the call without size or name still returns a package file from the folder. Since the order of Directory.GetFiles is not guaranteed, the equal-size test should ask for each of the two names in turn, so it cannot pass by luck.

@@ -108,30 +108,39 @@
         public static string GetPackage(string ComponentGUID, PackageFile package, bool cacheOnly = false)
         {
             // The expected file size is passed so a partial or stale cached file is not accepted;
-            // with cacheOnly a cache miss returns null.
-            string usePackage = GetCachedPackage(package.tokenId, ComponentGUID, package.filesize);
+            // with cacheOnly a cache miss returns null. The file name decides between several cached
+            // files of that size.
+            string usePackage = GetCachedPackage(package.tokenId, ComponentGUID, package.filesize, package.filename);
             if (!cacheOnly && usePackage == null)
             {
                 usePackage = DownloadServerPackage(package, ComponentGUID);
             }
             return usePackage;
         }
-        // checks if package exists with matching size; returns filePath if found else null
-        public static string GetCachedPackage(string fToken, string componentGUID, long size = -1)
+        // checks if package exists with matching size, preferring the one called fileName if given;
+        // returns filePath if found else null
+        public static string GetCachedPackage(string fToken, string componentGUID, long size = -1, string fileName = null)
         {
             string cacheDir = Path.Combine(Constants.BRIVETORPackageCache, componentGUID, fToken);
             if (Directory.Exists(cacheDir))
             {
-                // Only the first .brivetor or .exe file in the token directory is looked at. If its
-                // size differs, null is returned even when other files exist.
-                List<string> cachedPackages = Directory.GetFiles(cacheDir, "*.*").Where(s => s.EndsWith(".brivetor") || s.EndsWith(".exe")).ToList();
-                if (cachedPackages.Count > 0)
-                {
-                    FileInfo fInfo = new FileInfo(cachedPackages[0]);
+                // Every .brivetor or .exe file in the token directory is a candidate, so a stale
+                // file does not hide a matching one next to it.
+                IEnumerable<string> cachedPackages = Directory.GetFiles(cacheDir, "*.*").Where(s => s.EndsWith(".brivetor") || s.EndsWith(".exe"));
+                if (!string.IsNullOrEmpty(fileName))
+                {
+                    // The name is only a preference: a file called fileName is tried first and the
+                    // others follow in their listed order.
+                    StringComparison nameComparison = Platform.isWindows ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+                    cachedPackages = cachedPackages.OrderBy(s => Path.GetFileName(s).Equals(fileName, nameComparison) ? 0 : 1);
+                }
+
+                foreach (string cachedPackage in cachedPackages)
+                {
                     // With the default size of -1, any file length is accepted.
-                    if (size == -1 || fInfo.Length == size)
-                    {
-                        return cachedPackages[0];
+                    if (size == -1 || new FileInfo(cachedPackage).Length == size)
+                    {
+                        return cachedPackage;
                     }
                 }
             }
